The peddler packets that report a change (a new round of visitors, a visitor leaving, a peddler sent out, a peddler coming back) only carry data. Nothing here says how each one alters the current peddler state, so every consumer has to work out the dictionary updates itself and can easily disagree on them. I'd like each of these four packets to be able to bring an existing current state up to date. New visitors should join those already present, and for a departure or return the caller should learn whether the peddler was known. Existing fields must stay as they are.

The classes here describe two kinds of thing. CurrentPeddlerStateInfo is the whole picture of a player's peddlers, while NewVisitPeddlersInfo, LeavePeddlerInfo, SentPeddlerInfo and ReturnedPeddlerInfo each report one step away from that picture. Today the four step classes are bare fields, so the relation between a step and the whole picture lives only in names and comments. Whoever holds a state and receives a step has to write the update by hand.

That update is small but easy to get wrong. The new-visitor packet has a dictionary keyed by StoreID, and the obvious shortcut is to assign it over the dictionary in the state, which silently drops every peddler that is already visiting. LeavePeddlerInfo spells its key StoreId, and its comment says it is the StoreID from the visiting peddler information, so it removes from the visiting side and not from the sent side. These rules belong next to the packets that imply them.

I give each of the four packets an ApplyTo method that takes the state. The alternative is a group of methods on CurrentPeddlerStateInfo, one per packet. That works too, but it makes the state class know every kind of step, and a new step packet would mean touching two classes. With the method on the packet, the meaning of the packet sits beside its data, and the state only needs a comment pointing at where its updates come from.

These types are packet definitions, so their data members probably feed a serializer. For that reason I add only methods, no fields or properties, not even a convenient computed one such as a visitor count. Members that hold data keep their names, types and order, so what goes over the wire should not move. Code that only reads the fields has no reason to notice anything.

For new visitors I merge by StoreID instead of replacing. The deciding argument is that departures have a packet of their own: if a new round replaced the whole set, LeavePeddlerInfo would matter much less. This is an inference from the shape of the types, and it should be checked against how the server fills the packet. I write the rule into the class comment so that the assumption is explicit.

Take a state whose VisitedPeddlers has keys 11 and 12, and a packet with keys 12 and 13. Under the present lines the packet does nothing by itself, and a caller who assigns its dictionary across ends up with 12 and 13, losing 11. With ApplyTo the state holds 11, 12 and 13, where 12 now points at the newer VisitedPeddlerInfo, and the state's NextVisitedPeddlerRefreshTime takes the packet's value.

The dictionaries are plain public fields with no initializer, so an absent one is an ordinary situation, for instance a state that has never had a visitor. When the packet has no dictionary, the refresh time is still taken over and the visitors are left alone, because the time is meaningful even when nobody arrives. When the state has none, I create a fresh one and copy entries in. Handing over the packet's own dictionary would be shorter, but then the two objects would share it, and a later departure applied to the state would also alter the packet.

SentPeddlerInfo and ReturnedPeddlerInfo carry no store identifier, since their data is just a return time and an array of products. Adding one would change the packet, so ApplyTo on these two takes the StoreID as an argument; the caller probably knows it from the request it made. Sending registers the packet object itself as the value for that key, replacing an older entry for the same store. With storeID 7 and a state that has no sent dictionary, the result is a dictionary with the single key 7.

A departure or a return can refer to a peddler the state does not hold, for example when the state was fetched after the fact. That is not an error for a local picture, so I do not throw. Both methods return a bool taken from the dictionary removal: for visiting keys 11 and 12, a LeavePeddlerInfo with StoreId 11 gives true and leaves 12, and applying it a second time gives false and changes nothing. A missing dictionary also gives false, and I do not create one only to remove from it.

I leave two things out on purpose. The returned products are not written into the state, because a peddler that is back is simply no longer among the sent ones; showing those products stays with the caller. I also do not decide anything from ReturnTime, such as dropping peddlers whose time has passed. That needs a clock and a policy, and an explicit return already says when the entry should go.

A test should pin down the merge with one overlapping key, including that the old entry 11 survives and that the overlapping value is the packet's. It should also cover a packet without visitors still moving the refresh time, a state without dictionaries, and the independence of the state's dictionary from the packet's after the first merge. For leave and return, the true and then false results on repeated application are the interesting part, together with a check that a visiting departure does not touch SentPeddlers even when the same StoreID appears there.

@@ -37,13 +37,40 @@
     public class SentPeddlerInfo
     {
         public UTCDateTime ReturnTime;
+
+        /// <summary>
+        /// 보낸 행상인을 현재 상태에 등록한다. 같은 StoreID가 이미 있으면 교체한다.
+        /// </summary>
+        public void ApplyTo(CurrentPeddlerStateInfo state, long storeID)
+        {
+            if (state.SentPeddlers == null)
+            {
+                state.SentPeddlers = new Dictionary<long, SentPeddlerInfo>();
+            }
+
+            state.SentPeddlers[storeID] = this;
+        }
     }
     
     public class ReturnedPeddlerInfo
     {
         public PeddlerItemInfo[] SalesProducts;
+
+        /// <summary>
+        /// 돌아온 행상인을 현재 상태의 보낸 행상인 목록에서 제거한다.
+        /// 목록에 없던 StoreID라면 false를 반환한다.
+        /// </summary>
+        public bool ApplyTo(CurrentPeddlerStateInfo state, long storeID)
+        {
+            return state.SentPeddlers != null && state.SentPeddlers.Remove(storeID);
+        }
     }
 
+    /// <summary>
+    /// 행상인의 전체 상태. 이후의 변경은 각 패킷의 ApplyTo로 반영한다.
+    /// <see cref="NewVisitPeddlersInfo"/>, <see cref="LeavePeddlerInfo"/>,
+    /// <see cref="SentPeddlerInfo"/>, <see cref="ReturnedPeddlerInfo"/>
+    /// </summary>
     public class CurrentPeddlerStateInfo
     {
         /// <summary>
@@ -65,6 +92,9 @@
         public Dictionary<long, SentPeddlerInfo> SentPeddlers;
     }
 
+    /// <summary>
+    /// 새로 방문한 행상인 정보. 이미 방문 중인 행상인은 <see cref="LeavePeddlerInfo"/>로만 떠난다.
+    /// </summary>
     public class NewVisitPeddlersInfo
     {
         /// <summary>
@@ -76,6 +106,30 @@
         /// Key : StoreID, Value : VisitedPeddlerInfo 
         /// </summary>
         public Dictionary<long, VisitedPeddlerInfo> VisitedPeddlers;
+
+        /// <summary>
+        /// 갱신 시간을 옮기고 새 방문자를 현재 상태에 합친다.
+        /// 기존 방문자는 유지하며, 같은 StoreID는 새 정보로 교체한다.
+        /// </summary>
+        public void ApplyTo(CurrentPeddlerStateInfo state)
+        {
+            state.NextVisitedPeddlerRefreshTime = NextVisitedPeddlerRefreshTime;
+
+            if (VisitedPeddlers == null)
+            {
+                return;
+            }
+
+            if (state.VisitedPeddlers == null)
+            {
+                state.VisitedPeddlers = new Dictionary<long, VisitedPeddlerInfo>();
+            }
+
+            foreach (KeyValuePair<long, VisitedPeddlerInfo> visited in VisitedPeddlers)
+            {
+                state.VisitedPeddlers[visited.Key] = visited.Value;
+            }
+        }
     }
 
     public class LeavePeddlerInfo
@@ -84,6 +138,15 @@
         /// 방문한 행상인 정보 중 StoreID
         /// </summary>
         public long StoreId;
+
+        /// <summary>
+        /// 떠난 행상인을 현재 상태의 방문자 목록에서 제거한다.
+        /// 목록에 없던 StoreID라면 false를 반환한다.
+        /// </summary>
+        public bool ApplyTo(CurrentPeddlerStateInfo state)
+        {
+            return state.VisitedPeddlers != null && state.VisitedPeddlers.Remove(StoreId);
+        }
     }
 
     public class BoughtVisitedPeddlerStoreProductsInfo
